Duke of Nuts picks its target inconsistently. It is meant to prefer Units over buildings, but a nearer building still wins whenever it comes earlier in the field, so the same layout can give different targets depending only on sequence numbers. When the unit changes target before its first hit, it also keeps the facing and bullet timing of the old target and can strike away from the enemy it attacks.

Any Unit within reach should always come before other objects, nearest first. A target change before the first hit should leave the unit properly aimed at its new target.

The search walks the sorted field once and keeps a single best candidate in `mainTargetUnit`, with its distance in `resultRange`. One guard expresses the preference for Units: if the best candidate so far is a Unit and the object at hand is not, the object is skipped. After that, only a strict distance comparison decides.

The guard works in one direction only. It protects a Unit that has already been found from a building that comes later, but does nothing for a Unit that comes after a building. In that order the Unit has to beat the building on distance like anything else. The rule the guard is written for therefore holds or fails depending on which object has the lower key, and a player has no way to see that.

Take a unit with two attackable objects in reach: a building with sequence number 5 at distance 100 and a Unit with sequence number 9 at distance 250. Under the present lines the building is taken first, since 100 is below `int.MaxValue`. Then the Unit arrives, the guard does not concern it, and the test `100 > 250` fails. The result is 5, the building. Swap the two numbers and leave the positions alone: the Unit is taken at 250, the building is skipped by the guard, and the result is 5 again, but now that is the Unit.

There are two ways to make this consistent. One is to drop the guard and let pure distance win, which is simple but throws away a preference that somebody wrote down on purpose. The other is to apply the preference in both orders. I take the second, because the guard shows what the choice is supposed to be and only its dependence on order is wrong.

I could patch the single-candidate loop with a second condition, so that a Unit also displaces a building regardless of distance. That gives the right answer, but the comparison then mixes rank and distance in one expression and becomes easy to break. Keeping two candidates is plainer: the nearest Unit and the nearest of everything else, each with its own range. After the loop the Unit is taken if there is one, otherwise the other object. With the example above, both numberings now give the Unit at 250, and a field with only the building still gives the building.

Ties keep their present meaning inside each group. The comparison stays strict, so of two Units at the same distance the earlier key wins. A tie between a Unit and a building no longer depends on the key, because the two are never compared. The sequence number `resultSeq` is assigned today, but the value taken after the loop comes from `mainTargetUnit`, so I do not carry it over.

The existing Korean comment above the guard speaks of a case with the central monster where a building is to be targeted. The condition beneath it does not do that; it skips the non-Unit object whenever a Unit is already held. I follow the condition and replace the comment with one that states the rule as it is. If the central monster is meant to be an exception, that is a separate design decision and should not be smuggled in here.

The stricter preference makes a second weakness matter more. While no hit has fired, a new target may replace the current one in the middle of an attack. A Unit walking into reach will now take over from a building in cases where the building used to stay, so such changes probably become more frequent. At present the replacement only stores the new sequence number in `_attackFirstTargetUnitSeq`. The facing and the call to `SetAttackBulletTriggerTime` sit inside the block that runs once when the animation starts, and they are done for the old target.

With numbers: the unit stands at 1000 and starts its attack on a building at 1120, so `_curDirection` becomes right. Before the hit, a Unit at 940 is chosen instead. Under the present lines the target is now on the left, yet the direction remains right and the bullet timing is still the one set for 1120. Under the new lines the direction turns left at the moment of the change and the bullet timing is set again for the Unit at 940.

To get there I pull the facing and the bullet timing into `AimAtAttackTarget`, which the animation start calls exactly where those statements stand today. The facing rule does not change: right for a target at a larger position, left for a smaller one, and at equal positions allies face right and others left. With no target, the direction is left alone and `SetAttackBulletTriggerTime` is still called with the null target, as now.

The two places that pick a new target go through `SwitchAttackTarget`. It stores the sequence number and aims again only if the target really differs, exists, and no hit has fired yet. The first condition matters because the search will often return the target already held, and there is no reason to set the same timing each frame. The last one matters because one of the two places also allows a change late in the cooldown, after a hit. A shot may then still be on its way, and I do not want to alter its timing; the next animation start aims at whatever target is held by then.

I do not restart the animation or rebuild the hit timings on a change. That would let a stream of arriving enemies postpone the hit for ever. One thing still has to be checked: `SetAttackBulletTriggerTime` is now called more than once within one animation. From its name and argument it probably just overwrites a value for the given target, but if it accumulated anything the second call would be wrong.

For the rest of the program the surface is the same. `BattleManagerBase` builds the unit through its constructor with the field list, sequence number, spawn data and the remaining layout values, and neither that nor the signature of the search changes. The setter delegate still hears the result of the search, which may now be a Unit where it used to be a building. The summary on the search says it returns the nearest valid target, which is not the rule, so I reword it.

Tests should pin the choice under both key orders: a building at 100 and a Unit at 250 must give the Unit whichever has the lower number. Two Units must give the nearer one, two at equal distance the earlier key, and a lone building must still be found. For the attack, a change from 1120 to 940 before the first hit must turn the unit left, the same change after a hit must leave its direction until the next animation, and a search that returns the held target must not set the bullet timing again.

@@ -37,9 +37,10 @@
         }
 
         /// <summary>
-        /// Returns the nearest valid target's seq, or 0. It returns 0 under fear or charm, with no
-        /// reach, or when nothing qualifies. The setter delegate is told the result in every case
-        /// except the first two early returns.
+        /// Returns the seq of the nearest valid Unit, or of the nearest other valid object when no
+        /// Unit is in reach, or 0. It returns 0 under fear or charm, with no reach, or when nothing
+        /// qualifies. The setter delegate is told the result in every case except the first two
+        /// early returns.
         /// </summary>
         protected override ulong SearchingAttackPossibleTargetSeq()
         {
@@ -53,11 +54,14 @@
             // The target list is already cleared at this point, even when this line returns early.
             if (_attackMaxReach <= 0) return 0;
 
-            int resultRange = int.MaxValue;
-            ulong resultSeq = 0;
+            // Units and all other objects are ranked apart, so the choice between them does not
+            // depend on the order of the sorted field.
+            int nearestUnitRange = int.MaxValue;
+            int nearestOtherRange = int.MaxValue;
+            InGameObjDataBase nearestUnit = null;
+            InGameObjDataBase nearestOther = null;
 
             IDictionaryEnumerator fieldEnumertor = _fieldUnitList.GetEnumerator();
-            InGameObjDataBase mainTargetUnit = null;
 
             while (fieldEnumertor.MoveNext())
             {
@@ -78,22 +82,26 @@
                         continue;
                     }
 
-                    // 빌딩 분류는 어그로를 끌지 않지만, 중앙 몬스터(Unit)만 어그로 순위권에 있고 서로 공격 사거리에 들어갔을 경우는 빌딩을 타겟으로 잡는다
-                    if (mainTargetUnit != null && (targetUnit.summonType != UnitSummonType.Unit && mainTargetUnit.summonType == UnitSummonType.Unit))
-                    {
-                        continue;
-                    }
-
-                    // A strict comparison means that on equal distances, the earlier key in the
-                    // sorted field wins.
-                    if (resultRange > curRange)
-                    {
-                        resultRange = curRange;
-                        resultSeq = targetUnit.objSeqNo;
-                        mainTargetUnit = targetUnit;
-                    }
-                }
-            }
+                    // A strict comparison means that on equal distances within a group, the
+                    // earlier key in the sorted field wins.
+                    if (targetUnit.summonType == UnitSummonType.Unit)
+                    {
+                        if (nearestUnitRange > curRange)
+                        {
+                            nearestUnitRange = curRange;
+                            nearestUnit = targetUnit;
+                        }
+                    }
+                    else if (nearestOtherRange > curRange)
+                    {
+                        nearestOtherRange = curRange;
+                        nearestOther = targetUnit;
+                    }
+                }
+            }
+
+            // A non-Unit object is chosen only when no Unit is in reach, however near it is.
+            InGameObjDataBase mainTargetUnit = nearestUnit != null ? nearestUnit : nearestOther;
 
             ulong curTargetSeq = 0;
             if (mainTargetUnit != null)
@@ -155,6 +163,41 @@
         }
 
         /// <summary>
+        /// Faces the current attack target and sets the bullet timing for it. Without a target the
+        /// direction stays as it is.
+        /// </summary>
+        private void AimAtAttackTarget()
+        {
+            if (attackFirstTargetUnit != null)
+            {
+                int targetPosX = attackFirstTargetUnit.curPositionX;
+
+                // When positions are equal, allies face right and others face left.
+                bool isFacingRight = targetPosX > _curPositionX || (targetPosX == _curPositionX && isAlly);
+                _curDirection = isFacingRight ? UnitDirection.right : UnitDirection.left;
+            }
+
+            SetAttackBulletTriggerTime(attackFirstTargetUnit);
+        }
+
+        /// <summary>
+        /// Takes over the given target during an attack. The running animation and its hit timings
+        /// are kept.
+        /// </summary>
+        private void SwitchAttackTarget(ulong nextSeq)
+        {
+            bool isNewTarget = nextSeq != _attackFirstTargetUnitSeq;
+            _attackFirstTargetUnitSeq = nextSeq;
+
+            // Once a hit has fired, its bullet timing must not change any more. The next animation
+            // start aims at the new target instead.
+            if (isNewTarget && attackFirstTargetUnit != null && !_isAttackTriggerInvoking)
+            {
+                AimAtAttackTarget();
+            }
+        }
+
+        /// <summary>
         /// The first update of an animation faces the target, starts the animation and builds the
         /// hit timings. Each update fires at most one expired timing. It then re-picks or validates
         /// the target and decides on Move. The cooldown restarts whenever it expires.
@@ -165,19 +208,7 @@
 
             if (!_isAttackAnimationInvoking)
             {
-                if (attackFirstTargetUnit != null)
-                {
-                    // When positions are equal, allies face right and others face left.
-                    if (attackFirstTargetUnit.curPositionX > _curPositionX) _curDirection = UnitDirection.right;
-                    else if (attackFirstTargetUnit.curPositionX == _curPositionX)
-                    {
-                        if (isAlly) _curDirection = UnitDirection.right;
-                        else _curDirection = UnitDirection.left;
-                    }
-                    else _curDirection = UnitDirection.left;
-                }
-
-                SetAttackBulletTriggerTime(attackFirstTargetUnit);
+                AimAtAttackTarget();
 
                 if (_attackDelegate != null)
                     _attackDelegate();
@@ -232,7 +263,7 @@
                 if (_isAttackTriggerInvoking == false || deltaTime <= _attackAnimationFinishTimeTicks)
                 {
                     // 원거리 적일 때는 타겟이 변경되더라도 공격 애니메이션을 끝까지 재생함
-                    _attackFirstTargetUnitSeq = SearchingAttackPossibleTargetSeq();
+                    SwitchAttackTarget(SearchingAttackPossibleTargetSeq());
                     if (attackFirstTargetUnit != null)
                     {
                         changeMove = false;
@@ -247,7 +278,7 @@
 
                 if (nextSeq > 0 && !_isAttackTriggerInvoking)
                 {
-                    _attackFirstTargetUnitSeq = nextSeq;
+                    SwitchAttackTarget(nextSeq);
                 }
 
                 if (attackFirstTargetUnit != null)
